A level tile shows only a star icon and a "collected / possible" count, so it is hard to see at a glance how far along a level is. The tiles need a visual cue for progress. Each tile should get a thin bar along its bottom edge, filled in proportion to the stars collected. The bar should fade with the rest of the tile when the level is locked. A level with no moves currently shows the full-star icon as if it were finished, because 0 equals 0. It should show the plain star and an empty bar instead.

Today the tile's progress display is built from two values read straight off the category: `mCategory.starCount` and `mCategory.Count*3`. The texture choice compares them with `==` to pick index 1 (the second star) or index 0. The count label formats the same two values into a "{0} / {1}" string. Nothing else on the tile reflects progress. A level with 12 of 15 stars and a level with 1 of 15 look the same apart from the small digits.

There is also a real flaw in that comparison. When a category has no moves, `mCategory.Count*3` is 0. A fresh, empty category presumably has a `starCount` of 0 as well, so `lNdx` becomes 1 and the tile draws the "all three stars on every move" texture above "0 / 0". The header comment promises the second texture only when every move has all three stars. For a level with no moves that promise means nothing, and showing it as finished is misleading.

I want the "maximum stars", "fraction collected" and "is complete" rules written down once instead of repeating `mCategory.Count*3` at each use. I add three read-only properties: `MaxStars`, `StarProgress` and `IsComplete`. `MaxStars` is `Count * 3`. `IsComplete` requires `MaxStars > 0` and then keeps the existing exact-equality test, so behaviour for non-empty levels does not change. `StarProgress` returns 0 when there is nothing to earn and otherwise clamps `starCount / MaxStars` into 0..1 with `Mathf.Clamp01`. The division uses a float cast so integer division does not flatten every partial level to 0. The clamp also guards against a stored count that somehow exceeds the maximum. These properties are public because the level info dialog that receives `mSelectedButton` could reasonably use them later. Adding members breaks nothing for existing callers.

For the bar itself I stay inside what the file already does: immediate-mode `GUI.DrawTexture` calls tinted through `GUI.color`. Unity's `Texture2D.whiteTexture` serves as the fill, so no new resource has to be loaded. A dedicated bar texture loaded with `Resources.Load` like "star1" and "star2" would fail quietly if the asset is missing, and nothing in the project is known to ship one. The back of the bar is a half-transparent black and the fill is a gold tone. I keep both as static readonly colours next to the star textures so they are not rebuilt every frame.

Geometry follows the local convention in `OnGUI`, where `width` is `10 * mMobileRatio` and serves as the tile's inset unit. The bar starts `2 * width` in from each side, sits `1.5 * width` above `pRect.yMax`, and is `0.5 * width` tall. With the ratio of 0.8 mentioned in the existing comment, the inset is 8. On a 256x204.8 tile the bar back is at x = xMin + 16 and y = yMax - 12, 224 wide and 4 high. The name label occupies the top 164.8 and the star row starts at yMin + 145.6. Placing the bar at the bottom edge keeps it clear of the centred title and the star count.

The locked state needs care. `OnGUI` halves `GUI.color`'s alpha while locked and restores `lColor` just before `DrawLocked`. I draw the bar inside that window, right before the restore, so it fades with the rest of the tile. The lock icon is still drawn unfaded afterwards. The helper builds its tints by multiplying the bar colour's alpha by the incoming `GUI.color.a`, then puts back exactly the colour it found. That way the locked fade carries through and the surrounding restore logic stays the same.

Only the fill is skipped when progress is zero; the back is always drawn. An empty or untouched level therefore still shows a visible empty track. That is the cue that there is progress to make.

Two worked examples. A level of five moves with 12 stars: today it shows star1 and "12 / 15" with no bar. After the change it still shows star1 and "12 / 15". It also gets a 224-wide track with a 179.2-wide gold fill, because 12 / 15 = 0.8. A level with no moves and no stars: today it shows star2 and "0 / 0". After the change `IsComplete` is false, so it shows star1 and "0 / 0" above an empty track. The second case is the one visible behaviour change beyond the bar. I name it in the task because the header comment already describes the completion rule.

The count label keeps its format string and values. Only the second argument now reads `MaxStars` instead of `mCategory.Count*3`, which is the same number. `MoveList`, `mCategory`, `description` and the constructor signature are untouched. The menu handler that filters `lLevel.MoveList` and the levels page that constructs the button work as before.

I also update the file's header comment. It should mention the progress bar and say that the second star texture applies only to a level that has moves, so the comment no longer promises something the code doesn't do. The inline comment above the texture index gets the same correction.

For tests, the pure parts are easy to pin down without rendering. `MaxStars` should equal three times the move count. `StarProgress` should be 0 for an empty category, 0.8 for 12 of 15, and 1 (clamped) if `starCount` exceeds the maximum. `IsComplete` should be false for an empty category, false for 14 of 15, and true for 15 of 15. Drawing can be checked by hand: a locked tile's bar should appear at half alpha, and `GUI.color` after `OnGUI` should equal the colour before it.

@@ -1,8 +1,8 @@
 /*
- * Draws a tile for one move category shown as a level: its Group string as the title, a star icon
- * and the collected/possible star count, over the base locked or unlocked tile. Unlike the
- * category button, the title is shown untranslated, and the second star texture needs all three
- * stars on every move.
+ * Draws a tile for one move category shown as a level: its Group string as the title, a star icon,
+ * the collected/possible star count and a thin progress bar along the bottom edge, over the base
+ * locked or unlocked tile. Unlike the category button, the title is shown untranslated, and the
+ * second star texture needs all three stars on every move of a level that has moves.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
     public string description;
 
     private List<Texture2D> mStarTexture = new List<Texture2D>();
+
+    // Progress bar tints; their alpha is scaled by the current GUI colour so locked tiles fade.
+    private static readonly Color sBarBackColor = new Color(0.0f, 0.0f, 0.0f, 0.5f);
+    private static readonly Color sBarFillColor = new Color(1.0f, 0.84f, 0.0f, 1.0f);
 
     public RxMenuPageWizardLevelButton(Rect lRect, GUIStyle lStyle, RxMoveCategory pCat, float pRatio)
         : base(lRect, pCat.Name, lStyle)
@@ -33,6 +37,31 @@
     {
         // Never null: falls back to a new empty list.
         get { return (mCategory == null || mCategory.MoveList == null) ? new List<RxMoveInfo>() : mCategory.MoveList; }
+    }
+
+    // Three stars can be earned on every move of the level.
+    public int MaxStars
+    {
+        get { return mCategory.Count * 3; }
+    }
+
+    // Fraction of the possible stars collected, 0 for a level without moves.
+    public float StarProgress
+    {
+        get
+        {
+            if (MaxStars <= 0)
+            {
+                return 0.0f;
+            }
+            return Mathf.Clamp01((float)mCategory.starCount / MaxStars);
+        }
+    }
+
+    // A level without moves is never shown as complete.
+    public bool IsComplete
+    {
+        get { return MaxStars > 0 && mCategory.starCount == MaxStars; }
     }
 
     public override void Update()
@@ -73,8 +102,8 @@
         y = pRect.yMin + 182.0f * mMobileRatio;
 
         lLabelRect = new Rect(x, y, w, h);
-        // Second star texture only when every move has all three stars.
-        int lNdx = (mCategory.starCount == mCategory.Count*3) ? 1 : 0;
+        // Second star texture only when the level has moves and every move has all three stars.
+        int lNdx = IsComplete ? 1 : 0;
 
         GUI.DrawTexture(lLabelRect, mStarTexture[lNdx]);
 
@@ -84,9 +113,12 @@
         x = pRect.xMin;
 
         // Shows, for example, 12 / 15 for five moves with 12 stars earned.
-        string lStr = string.Format("{0} / {1}", mCategory.starCount, mCategory.Count*3);
+        string lStr = string.Format("{0} / {1}", mCategory.starCount, MaxStars);
         lLabelRect = new Rect(x, y, pRect.width, pRect.height);
         GUI.Label(lLabelRect, lStr, lStyle);
+
+        // Progress bar, drawn before the colour is restored so it fades with a locked tile.
+        DrawStarBar(pRect, width);
 
         if (locked)
         {
@@ -98,4 +130,26 @@
 
         return rBtn;
     }
+
+    // Thin bar along the bottom edge, inset by pInset, filled by the share of stars collected.
+    // With ratio 0.8 on a 256x204.8 tile the track is 224x4, 12 units above the bottom.
+    private void DrawStarBar(Rect pRect, float pInset)
+    {
+        float lFill = StarProgress;
+        Rect lBack = new Rect(pRect.xMin + 2.0f * pInset, pRect.yMax - 1.5f * pInset,
+                              pRect.width - 4.0f * pInset, 0.5f * pInset);
+        Color lPrev = GUI.color;
+
+        GUI.color = new Color(sBarBackColor.r, sBarBackColor.g, sBarBackColor.b, sBarBackColor.a * lPrev.a);
+        GUI.DrawTexture(lBack, Texture2D.whiteTexture);
+
+        if (lFill > 0.0f)
+        {
+            Rect lFront = new Rect(lBack.xMin, lBack.yMin, lBack.width * lFill, lBack.height);
+            GUI.color = new Color(sBarFillColor.r, sBarFillColor.g, sBarFillColor.b, sBarFillColor.a * lPrev.a);
+            GUI.DrawTexture(lFront, Texture2D.whiteTexture);
+        }
+
+        GUI.color = lPrev;
+    }
 }
